When the test for a calculated member saved under a model fails, it only reports the expected and actual connection type. Nothing tells whether the ancestry was looked up, whether the folder or the model was read, or which persist handler ran, so finding the broken step takes a debugger. A wrong or missing connection should be reported together with those facts. The test must stay exactly as strict as it is today.

The test builds the whole portal container, stubs the ancestry service and the resource service, persists a member and ends in one `Assert.IsType<ModelResourceCubeConnectionInfo>(member.Connection)`. That check is right, but its failure says only that one type was expected and another, or null, was found. Several quite different faults end in that same outcome: the handler may never be registered, it may never ask for the ancestry, it may stop at the folder, or it may read the model and then ignore it. Both stubs know which of these happened, and neither passes it on.

I let the stubs record what they are asked, in order, in a `lookups` list, and put that list into the failure text together with the concrete type of the resolved `IResourcePersistHandler`. Calling `Verify` on the mocks would be the other obvious route, but it would turn the way the handler finds the model into a requirement. The test is about the connection the member ends up with, so the lookups should explain a failure and never cause one. Writing to the test output is possible too, but the facts are most useful in the assertion message itself.

The ancestry stub is currently a one-line `Mock.Of` expression, which has no room for a callback. I keep the instance coming from `Mock.Of` and add the setup through `Mock.Get`, so its defaults for any other member stay as they are, and it still answers with the folder followed by the model. For the resource service, the model's setup gains a callback and still returns `model`. I also add a setup for `folder.Id` with only a callback. It has no return value configured, so a read of the folder should still give null, as an unconfigured call on this loose mock does; the only difference is that the read is recorded.

Strictness needs care, because `Assert.IsType` demands the exact type and fails on null. An `is` test would accept a derived type and so loosen the check. I therefore compare `connection?.GetType()` with `typeof(ModelResourceCubeConnectionInfo)` inside `Assert.True`, which takes a message. A null connection gives a null type, which is not equal, so it still fails. `member.Connection` is read once, before the message is built, so anything looked up lazily by that getter appears in the list as well.

Take a handler that asks for the ancestry, reads the folder and gives up, leaving the connection null. Today the failure names the expected type and null. With the new lines it says that no connection was found, names the handler type, and lists `ancestry, folder read`, which points straight at the walk up the ancestors. If the handler for calculated members is not registered at all, the connection is probably null again, but the lookups then most likely read `none`, and the two cases can be told apart.

When the connection is right, the message is composed and never shown, which costs next to nothing. An exception thrown while resolving or persisting still surfaces directly with its own stack trace and without the list; I leave that alone, since the trace already locates the fault. No further test is needed, as the existing scenario pins the behaviour. The message can be checked by hand by temporarily taking the model out of the ancestry answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Resources.DataSources;
@@ -28,8 +29,15 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
+            // What the handler asks of the stubs below, in order: a failure reports it, nothing asserts on it.
+            var lookups = new List<string>();
             // The portal database's answers: the member's ancestry, the ancestors' types and the model itself.
-            builder.RegisterInstance(Mock.Of<IResourceAncestryService>(a => a.AncestryProperties(It.IsAny<ResourceProperties>()) == new[] { folder, modelProperties }));
+            var ancestry = Mock.Of<IResourceAncestryService>();
+            Mock.Get(ancestry)
+                .Setup(a => a.AncestryProperties(It.IsAny<ResourceProperties>()))
+                .Callback(() => lookups.Add("ancestry"))
+                .Returns(new[] { folder, modelProperties });
+            builder.RegisterInstance(ancestry);
             var resources = new Mock<IInsecureResourceService>();
             builder.RegisterInstance(resources.Object);
             var container = builder.Build();
@@ -39,12 +47,24 @@
             try
             {
                 var model = new ModelResource();
-                resources.Setup(r => r.GetResourceForRead(modelProperties.Id)).Returns(model);
+                resources.Setup(r => r.GetResourceForRead(folder.Id))
+                    .Callback(() => lookups.Add("folder read"));
+                resources.Setup(r => r.GetResourceForRead(modelProperties.Id))
+                    .Callback(() => lookups.Add("model read"))
+                    .Returns(model);
                 var member = new PelvazoCalculatedMember();
 
-                container.Resolve<IResourcePersistHandler>().HandlePersist(member);
+                var handler = container.Resolve<IResourcePersistHandler>();
+                handler.HandlePersist(member);
 
-                Assert.IsType<ModelResourceCubeConnectionInfo>(member.Connection);
+                object connection = member.Connection;
+                var connectionType = connection?.GetType();
+                // The exact type, as Assert.IsType would have it, but with the steps that led to it.
+                Assert.True(
+                    connectionType == typeof(ModelResourceCubeConnectionInfo),
+                    $"Expected {typeof(ModelResourceCubeConnectionInfo).FullName} but found {connectionType?.FullName ?? "no connection"}." + Environment.NewLine
+                    + $"Persist handler: {handler.GetType().FullName}" + Environment.NewLine
+                    + "Lookups: " + (lookups.Count == 0 ? "none" : string.Join(", ", lookups)));
             }
             finally
             {
